A binding to one element of a list, such as "Values[2]", reports a change only when the bound object itself announces it. If the list is observable and its element is replaced, or items are inserted, removed or moved around it, PropertyChanged stays silent and listeners keep showing a stale value.

Bindings created by property name should also report those changes, with the bound object as sender, and follow the property when the object announces a new list. Positions the list no longer has need no report. Creating a binding may read the property but must not fail because of that. Equality between bindings must stay as it is.

The string constructor subscribes to exactly one source, the bound object's own INotifyPropertyChanged. The handler behind it forwards a notice when the name equals the property name or the property name followed by the index in brackets. For a scalar property that is enough, because the object's setter is the only way in. For an element of a list it is not, because the list can be changed without going through the object at all.

The constructor already knows when it is in that situation: PropertyIsIndexable is true when the property's type has an Item indexer with a single int parameter. Nothing acts on that for notification, though. An ObservableCollection raises CollectionChanged and a BindingList raises ListChanged, and neither event is listened to here. So the information exists and is simply dropped.

Take an object whose Values property is an ObservableCollection holding "a", "b", "c", and a binding made with "Values[2]". Running Values[2] = "z" raises CollectionChanged with a Replace at 2. Under the present lines the object says nothing, the handler never runs and no PropertyChanged follows. With the new handling the start is 2, one item replaces one item, 2 lies inside that range and the list still has three items, so the event is raised once with the bound object as sender.

I could instead ask every data object to hook its own lists and raise "Values[2]" by hand. That pushes the same plumbing into each class, and such a class would not know which indexes anybody is bound to. The binding has both the property and the index, so the filtering belongs here. The existing handler stays for objects that do announce their elements.

The filtering has to be by position. An insertion or removal at or before the bound index shifts the element under it, so everything from the starting position onwards counts as affected. A move affects only the span between the two positions. A replacement affects its own range, unless the numbers of old and new items differ, in which case everything after the start shifts too. A reset always counts. For ListChanged the same rules apply, and the notices about property descriptors are ignored because they concern the schema and not an element.

Some collections send a starting index of -1 when they do not know the position. For additions and removals the comparison with the bound index then comes out true by itself, and for a replacement I test for a negative start explicitly. An extra notice costs a listener one needless read, while a missed one leaves a stale value, so I prefer to err on that side.

Removal needs more care. With the same three items and a binding at index 2, Values.RemoveAt(0) affects the bound position, but the list now has two items and there is nothing at 2. A listener's natural answer to the event is to read the value, which probably throws for a missing position, and that exception would surface inside the innocent RemoveAt call. I therefore skip the notice when PropertyIndex is not below the list's count. A later Add that puts an item back at 2 is reported, because its starting index is 2 and the count is 3 again.

The list itself can be replaced. When the object announces the property, the handler first looks at what the property holds now and moves the subscription if it is a different instance, and only then forwards the event. Doing it in that order means that a listener which changes the new list during the event already gets notices from it. If the object does not implement INotifyPropertyChanged, a swap goes unnoticed, as it does today, and the binding keeps following the first list. I see no way to detect that without polling.

Not every type with an int indexer is a list. A dictionary with int keys passes the PropertyIsIndexable test as well, and there the index is a key, about which the positions in a change notice say nothing. Restricting the watch to IList avoids reporting the wrong things, and ObservableCollection, ReadOnlyObservableCollection and BindingList all satisfy it. The interface also supplies the count that the previous check needs. A collection that offers both kinds of notice is watched through CollectionChanged only, so that it does not report the same change twice.

Finding the list means calling the property's getter, which the subscription lines in the constructor do not do today. A getter that throws, or a property without one, must not turn a working construction into a failing one, nor let an exception escape into the object's own notification. So a failure there just means that no list is watched. I accept the silent catch because whoever actually reads the binding should still meet the error. The getter is called only when PropertyIsIndexable is true, so scalar properties are not touched.

Remembering the watched list requires a field, and this type is a record, so a new field would join its generated equality. A binding built from a PropertyInfo watches nothing, while one built from the name does, and two such bindings that compare equal now would stop doing so. I write Equals and GetHashCode out over the same members the record compares today, the event's handlers included, and leave the list out. Making the field's type compare as always equal would also work, but it hides the intent.

A with-copy takes the field along without being subscribed to the list. The same is true of the object's event today: a copy gets no notices from it, since only the constructor that takes a name attaches a handler. I leave that alone and keep the promise on the other constructor that it makes no event subscription.

There are two consequences for callers. An object that already relays its list's changes as "Values[2]" will now cause two events for one change, which is harmless to a listener that just re-reads. BindingHelperBase also obtains the list itself as an IBindingList, so if it listens there as well it may refresh twice; that still has to be checked. The list also now holds a reference to the binding, which matters if a list shared between objects outlives them, much as the bound object already holds one.

Tests should pin down replacement at the bound index and at a neighbouring one, insertion before and after it, a move across it, and a removal that leaves the position missing, each for both ObservableCollection and BindingList. They should check that the sender is the bound object, that after an announced swap the new list is heard and the old one is not, and that a throwing getter still allows construction. One last case should compare a binding made by name with one made from the matching PropertyInfo, index and flag, and expect them to be equal with equal hash codes.

@@ -3,10 +3,13 @@
  * that property picked by an int index. GetValue and SetValue read and write it by reflection, in
  * the same way as BindingHelperBase's DataToValue and ValueToData. The string constructor accepts
  * the "Name[index]" form and turns the object's PropertyChanged notices for that property into
- * this type's PropertyChanged event. NoDataBinding is a shared instance that stands for no binding
- * at all.
+ * this type's PropertyChanged event. When the property holds a list that reports its own changes,
+ * notices that affect the bound element raise that event too. NoDataBinding is a shared instance
+ * that stands for no binding at all.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -71,9 +74,11 @@
         // int parameter.
         PropertyIsIndexable = pt != null && pr != null && pr.Length == 1 && pr[0].ParameterType == typeof(int);
 
-        // Only this constructor subscribes to the object's notices.
+        // Only this constructor subscribes to notices: the object's own and those of the list that
+        // the property holds.
         if(BoundObject is INotifyPropertyChanged o)
             o.PropertyChanged += OnBoundObjectPropertyChanged;
+        WatchCurrentList();
     }
 
 
@@ -82,6 +87,9 @@
     public int PropertyIndex { get; init; }
     public bool PropertyIsIndexable { get; init; }
 
+    // The list whose change notices this binding receives; null when there is none.
+    private IList? watchedList;
+
 
     public event EventHandler? PropertyChanged;
     private void OnPropertyChanged(object sender, EventArgs e)
@@ -95,8 +103,11 @@
         if(BoundObject == null || PropertyInfo == null) return;
         // Matches either the whole property or its element form, such as "Values[2]", and forwards
         // the event with the original sender.
-        if(e.PropertyName == PropertyInfo.Name || e.PropertyName == PropertyInfo.Name + "[" + PropertyIndex.ToString(CultureInfo.InvariantCulture) + "]")
+        if(e.PropertyName == PropertyInfo.Name || e.PropertyName == PropertyInfo.Name + "[" + PropertyIndex.ToString(CultureInfo.InvariantCulture) + "]") {
+            // The notice may mean that the property now holds another list.
+            WatchCurrentList();
             OnPropertyChanged(sender!, EventArgs.Empty);
+        }
     }
 
     public object? GetValue()
@@ -140,6 +151,78 @@
     }
 
 
+    /// <summary>
+    /// Moves the subscription to the list that the property holds now. Only an IList is watched:
+    /// elsewhere an int index can be a key, which the positions in a notice say nothing about.
+    /// </summary>
+    private void WatchCurrentList()
+    {
+        if(!PropertyIsIndexable) return;
+
+        IList? list;
+        try {
+            list = PropertyInfo.GetValue(BoundObject, null) as IList;
+        } catch {
+            // Neither construction nor the object's own notice may fail because the property cannot
+            // be read. GetValue reports the same error to whoever reads the binding.
+            list = null;
+        }
+        if(ReferenceEquals(list, watchedList)) return;
+
+        if(watchedList is INotifyCollectionChanged oldCollection)
+            oldCollection.CollectionChanged -= OnCollectionChanged;
+        else if(watchedList is IBindingList oldBindingList)
+            oldBindingList.ListChanged -= OnListChanged;
+
+        watchedList = list;
+
+        if(list is INotifyCollectionChanged newCollection)
+            newCollection.CollectionChanged += OnCollectionChanged;
+        else if(list is IBindingList newBindingList)
+            newBindingList.ListChanged += OnListChanged;
+    }
+
+    private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        int newCount = e.NewItems?.Count ?? 0;
+        int oldCount = e.OldItems?.Count ?? 0;
+        // Inserting or removing shifts everything from the starting position onwards. A starting
+        // position of -1 means "unknown" and counts as affecting the bound element.
+        bool affected = e.Action switch {
+            NotifyCollectionChangedAction.Add => e.NewStartingIndex <= PropertyIndex,
+            NotifyCollectionChangedAction.Remove => e.OldStartingIndex <= PropertyIndex,
+            NotifyCollectionChangedAction.Replace => e.NewStartingIndex < 0
+                || (e.NewStartingIndex <= PropertyIndex && (newCount != oldCount || PropertyIndex < e.NewStartingIndex + newCount)),
+            NotifyCollectionChangedAction.Move => Math.Min(e.OldStartingIndex, e.NewStartingIndex) <= PropertyIndex
+                && PropertyIndex < Math.Max(e.OldStartingIndex, e.NewStartingIndex) + newCount,
+            _ => true,
+        };
+        if(affected) OnElementChanged();
+    }
+
+    private void OnListChanged(object? sender, ListChangedEventArgs e)
+    {
+        // The remaining kinds describe property descriptors, not elements.
+        bool affected = e.ListChangedType switch {
+            ListChangedType.Reset => true,
+            ListChangedType.ItemAdded or ListChangedType.ItemDeleted => e.NewIndex <= PropertyIndex,
+            ListChangedType.ItemChanged => e.NewIndex == PropertyIndex,
+            ListChangedType.ItemMoved => Math.Min(e.OldIndex, e.NewIndex) <= PropertyIndex
+                && PropertyIndex <= Math.Max(e.OldIndex, e.NewIndex),
+            _ => false,
+        };
+        if(affected) OnElementChanged();
+    }
+
+    private void OnElementChanged()
+    {
+        // Listeners usually answer the event by calling GetValue, which throws when the list is too
+        // short, so a position that does not exist is not reported.
+        if(watchedList == null || PropertyIndex >= watchedList.Count) return;
+        OnPropertyChanged(BoundObject, EventArgs.Empty);
+    }
+
+
     public override string ToString()
     {
         var stringBuilder = new StringBuilder();
@@ -151,6 +234,21 @@
             stringBuilder.Append(' ');
         stringBuilder.Append('}');
         return stringBuilder.ToString();
+    }
+
+    // Written out only to keep watchedList out of the comparison: whether a list is watched depends
+    // on the constructor used and must not tell otherwise equal bindings apart.
+    public virtual bool Equals(DataBinding? other)
+    {
+        return other is not null
+            && EqualityContract == other.EqualityContract
+            && (BoundObject, PropertyInfo, PropertyIndex, PropertyIsIndexable, PropertyChanged).Equals(
+                (other.BoundObject, other.PropertyInfo, other.PropertyIndex, other.PropertyIsIndexable, other.PropertyChanged));
+    }
+
+    public override int GetHashCode()
+    {
+        return (EqualityContract, BoundObject, PropertyInfo, PropertyIndex, PropertyIsIndexable, PropertyChanged).GetHashCode();
     }
 
     protected virtual bool PrintMembers(StringBuilder builder)
